A list opened from a lift's own node shows just that lift, but it does not behave as part of the controller the lift belongs to. Adding a lift from there does not offer that lift's controller, so the user has to set the controller by hand or may end up with the wrong one. The controller column can also appear, although it is meant only for the list of all controllers. A new lift started from a single-lift list should go to the shown lift's controller, and the column should stay hidden there. The other two lists must behave as today.

The list has three modes, and two things decide between them. LiftId is the run parameters string parsed as a whole, so "15" gives 15 and "3_ElevatorLifts" or null gives 0. When LiftId is 0, OwnerId separates the list of all controllers from the list of one controller. GetEntities respects that order: it looks at LiftId first and only then at OwnerId.

The other two decisions skip the first step. FillControls shows or hides the controller column by OwnerId alone, and its own comment admits that single-lift mode still follows OwnerId. CreateAddViewParameters puts OwnerId into Id, which is the controller a new lift goes to. In single-lift mode neither of them takes the shown lift into account, although that lift knows its controller through VirtualControllerID.

Take lift 15 sitting on controller 3, opened with "15". GetEntities returns lift 15, which is right. The add parameters carry whatever OwnerId is for that string. OwnerId comes from the base class, so its exact value here has to be checked, but it is probably either 0 or the leading number, 15. With 0 the add dialog gets no controller and the column is shown; with 15 the dialog gets a lift's ID where a controller's is expected. Neither value is the 3 the user would expect.

With the new lines, the same "15" makes IsSingleLift true, so ControllerIdForNewLift reads lift 15 and returns its VirtualControllerID, 3, and that is what goes into Id. IsAllControllers is false whatever OwnerId says, so the column is hidden. This also makes the file's opening comment true, since it already promises the column only in the all-controllers mode. The result no longer depends on how the base class reads a plain number.

For "3_ElevatorLifts" LiftId is 0, so IsSingleLift is false and ControllerIdForNewLift hands back OwnerId, just as CreateAddViewParameters does now. IsAllControllers then reduces to OwnerId == 0, which is the present test in FillControls. The same reduction holds for null. I know the list is constructed with a controller ID followed by "_ElevatorLifts" and with null, and that the master-details presenter passes on its own run parameters; the first two forms keep their behaviour, and the third changes only when that string is a plain number.

I considered treating the lift's controller as the owner everywhere, in effect replacing OwnerId. That would make no difference to GetEntities, because it looks at LiftId first and a lift's node would still open just the one lift. But it might affect base class behaviour tied to OwnerId, which I would have to check first. Keeping OwnerId as it is and naming the controller for new lifts separately confines the difference to the add parameters and the column.

Another option is to remember the lift when GetEntities loads it and take the controller from that copy later. I prefer to read it through Lifts.GetById when the add dialog is about to open. The lift may have been moved to another controller since the list was filled, and a remembered copy could then send the new lift to the old one. The price is one extra lookup per add in single-lift mode only, which is acceptable for something a user starts by hand.

The lift can also be gone by the time the user adds another, for example after deleting it from this very list. GetById may return null, as the existing Where in GetEntities already allows for. In that case there is no controller to offer, so I return 0, the value the all-controllers list already passes. The column does not depend on that lookup, so an empty single-lift list keeps it hidden as well.

GetEntities now has the same mode names to lean on, so I spell its nested conditional out as three returns using IsSingleLift and IsAllControllers. The calls and their order stay the same: GetById with the null filter, then GetAll, then GetAllByVirtualControllerId. The benefit is that list contents and column visibility ask the same questions, so they cannot drift apart again. The comments that describe the old rule for the column and for Id have to change along with the code.

A test should open the list with the ID of a lift whose controller has a different ID, start an add, and check that the parameters carry the controller's ID rather than the lift's or 0. It should also check that HideVirtualControllerColumn is called for that list. Beside it, the null list should still show the column and pass 0, and a controller's list should still hide it and pass that controller's ID. A last case worth pinning is a lift that no longer exists: no rows, the column hidden, and 0 in the add parameters.

@@ -2,8 +2,9 @@
  * Lists lifts in one of three modes, chosen from the run parameters and OwnerId. If the parameters
  * parse as a number, it shows that one lift. Otherwise it shows all lifts when OwnerId is 0, or
  * the lifts of controller OwnerId. The controller column is shown only in the all-controllers
- * mode. ParentIdOf and AddedUnderParent tell the base class that each lift sits under its
- * controller.
+ * mode. A lift added from the list goes to controller OwnerId, or, in the single-lift mode, to
+ * the controller of the lift shown. ParentIdOf and AddedUnderParent tell the base class that
+ * each lift sits under its controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,55 @@
         /// </summary>
         private int LiftId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
+        /// <summary>
+        /// True when the run parameters name one lift, whatever OwnerId is.
+        /// </summary>
+        private bool IsSingleLift => LiftId != 0;
+
+        /// <summary>
+        /// True when the list is bound neither to one lift nor to one controller.
+        /// </summary>
+        private bool IsAllControllers => !IsSingleLift && OwnerId == 0;
+
+        /// <summary>
+        /// The controller offered for a new lift. In single-lift mode it is read from the lift at
+        /// the time of asking, since the lift may have moved to another controller meanwhile; it is
+        /// 0 if that lift no longer exists.
+        /// </summary>
+        private int ControllerIdForNewLift
+        {
+            get
+            {
+                if (!IsSingleLift)
+                {
+                    return OwnerId;
+                }
+                var lift = Lifts.GetById(LiftId);
+                return lift != null ? lift.VirtualControllerID : 0;
+            }
+        }
+
         protected override IEnumerable<ElevatorLift> GetEntities()
         {
-            // Example: "15" yields lift 15, or an empty list if GetById returns null, since the
-            // Where drops it. Otherwise OwnerId chooses between all lifts (0) and one controller's
-            // lifts.
-            return LiftId != 0 ? new[] { Lifts.GetById(LiftId) }.Where(t => t != null) : OwnerId == 0 ? Lifts.GetAll() : Lifts.GetAllByVirtualControllerId(OwnerId);
+            if (IsSingleLift)
+            {
+                // Example: "15" yields lift 15, or an empty list if GetById returns null, since the
+                // Where drops it.
+                return new[] { Lifts.GetById(LiftId) }.Where(t => t != null);
+            }
+            if (IsAllControllers)
+            {
+                return Lifts.GetAll();
+            }
+            return Lifts.GetAllByVirtualControllerId(OwnerId);
         }
 
         protected override ElevatorLift GetEntity(int id) => Lifts.GetById(id);
 
         protected override void FillControls(ElevatorLift[] rows)
         {
-            // In single-lift mode the column still follows OwnerId, not LiftId.
-            if (OwnerId == 0)
+            // A single lift is shown as part of its controller, so it needs no column either.
+            if (IsAllControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
@@ -70,10 +106,10 @@
         protected override void DeleteEntity(ElevatorLift entity) => Lifts.Delete(entity, true, false);
 
         /// <summary>
-        /// Id carries OwnerId, the controller a new lift goes to. It is 0 when the list shows every
-        /// controller.
+        /// Id carries the controller a new lift goes to: that of the list, or that of the lift shown
+        /// in single-lift mode. It is 0 when the list shows every controller.
         /// </summary>
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = OwnerId };
+        protected override object CreateAddViewParameters() => new AddViewParameters { Id = ControllerIdForNewLift };
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IElevatorLiftAddViewPresenter>();
 
